When a backtest dock is saved, some of its windows leave no trace in `Items`: a window that is none of the known panels, or one tagged as a chart that turns out to hold no chart. Every entry after such a window moves up one place, so on loading, the saved entries no longer match the windows they came from, and panels or charts can end up in the wrong window or be missing. `Items` should have exactly one entry per dock window, in dock order, with null where there is nothing to rebuild. The existing entries and their marker texts must stay as they are.

The loop walks `managerPanel.DockWindows` by index and calls `Items.Add` only inside the branches that recognise a window. A window that matches no branch adds nothing. The chart branch has a second silent exit: the window carries the `ctlChart` tag and has a control, but if neither that control nor its `Tag` is a `ctlChart`, nothing is added either. A null window is skipped as well. In all three cases the list is one shorter than the dock, and nothing records where the gap was.

That matters because the entries have no identity of their own. "BackTest", "ChartsPanel" and "Instrument" are bare strings, and a `ChartContext` does not get the window's name or index here. The only link between an entry and its window is position. The loading side works that way too: it loads the layout from `Stream` into the dock and then reads `context.Items[i]` after testing `i < context.Items.Count`. That bounds test stops an overrun at the end, but it cannot notice that the list slipped in the middle.

Take a dock with four windows: the backtest, a window titled "Results" with an ordinary control and no tag, the "Instrument Panel", and a chart. Today `Items` comes out as "BackTest", "Instrument", `ChartContext`, so the count is 3. Index 1 says "Instrument" although window 1 is "Results", index 2 holds the chart although window 2 is the instrument panel, and window 3 has no entry. With one slot per window the list is "BackTest", null, "Instrument", `ChartContext`, and every index agrees with the dock.

The second case is a dock with two chart-tagged windows, where the first holds a plain panel whose `Tag` is null and the second holds a real `ctlChart`. Now `Items` contains a single `ChartContext` at index 0, which points at the window without a chart. Afterwards it contains null at index 0 and the `ChartContext` at index 1. The chart context is built from the same chart and the same `tempFile` as before; only its position changes.

I fix this by giving each pass of the loop a local `item` that starts as null. The branches assign to it instead of adding to the list, and one `Items.Add(item)` after the null check on the window runs on every pass. The rule then holds by the shape of the loop: a branch added later, or one that finds nothing, cannot shorten the list again. Adding an `else` with its own `Items.Add(null)` would cover unknown windows but still miss the failed chart lookup and the null window, so it would need three separate additions that all have to be remembered.

For the empty slot I prefer null to a new marker string. The loading code tests entries with `as ChartContext` and with `is string` before comparing texts, and null fails both tests quietly. A new word such as "Unknown" would be a string, so it would pass the `is string` tests and could reach a branch meant for a real panel. It would also add a new value to whatever is stored, which older saves do not have. What still has to be checked is whether the backtest loader ends its chain in a bare `else` that builds something; if so, a null entry would land there.

I also considered storing each window's name beside its entry and matching by name on load. That would be sturdier, but it needs a change in the loader and another member on a context that is kept inside a workspace item and is probably serialized with it. Workspaces that are already saved would then need care. Keeping `List<object>` and filling the gaps leaves the member set alone, so existing saves are read just as they are today, including any whose entries have already slipped.

The chart lookup moves into a small private method, `CreateChartContext`, which returns either the context or null. At the moment it sits in the deepest nesting of the constructor, with an assignment inside the condition. Since the result is now simply the value of the slot, a method that returns null for "no chart here" says that directly. It keeps the same order: first the control itself, then its `Tag`. The caller has already established that the window has at least one control, so reading `Controls[0]` stays safe, and the parameter comment records that expectation.

The comment on `Items` has to change with this. It speaks of entities in order of appearance on screen, which says nothing about windows without an entry. The new text states that the index is the dock index and lists what a slot can hold, including null, because anyone reading the list now has to expect it. The comment in the backtest branch is reworded for the same reason. `FeedKey` is still assigned in that branch, so the last backtest window continues to decide it.

A test should build a dock that mixes known windows with an unknown one in the middle and assert that `Items.Count` equals `DockWindows.Count` and that the entry at each index fits its window. It should also cover a chart-tagged window without a chart, expecting null there and the next chart in its own place, a chart reached only through the wrapper's `Tag`, and an unknown window in last position, where the list now gains a trailing null. A dock with only recognised windows should give the same list as today.

@@ -19,7 +19,11 @@
         /// </summary>
         public Stream Stream;
         /// <summary>
-        /// List of all BackTest related Entities developed in order of their appearance on screen (ctlCharts, ctlWatch)
+        /// List of all BackTest related Entities in dock order, with exactly one slot per dock window,
+        /// so that Items[i] always describes DockWindows[i] of the saved dock. A slot holds either
+        /// - "BackTest", "ChartsPanel" or "Instrument", a marker for the panel to rebuild,
+        /// - a ChartContext, for a window which holds a chart, or
+        /// - null, for a window which has nothing to rebuild.
         /// </summary>        
         public List<object> Items;
 
@@ -50,6 +54,9 @@
                 for (int i = 0; i < managerPanel.DockWindows.Count; i++)
                 {
                     var window = managerPanel.DockWindows[i];
+                    // Every window takes one slot, even if it is not recognised. Leaving it out
+                    // would shift all later entries against their windows on loading.
+                    object item = null;
                     if (window != null)
                     {
                         ctlBacktest backtest;
@@ -60,30 +67,24 @@
                             // If more than one backtest window exists, the feed key of the last
                             // one wins.
                             FeedKey = backtest.SelectedFeedKey;
-                            // Items keeps the dock order, and each string is a marker telling the
-                            // loader which panel to rebuild.
-                            Items.Add("BackTest");
+                            // Each string is a marker telling the loader which panel to rebuild in
+                            // the window at the same position.
+                            item = "BackTest";
                         }
                         else if (window.Text == "Saved Charts Panel")
                         {
-                            Items.Add("ChartsPanel");
+                            item = "ChartsPanel";
                         }
                         else if (window.Text == "Instrument Panel")
                         {
-                            Items.Add("Instrument");
+                            item = "Instrument";
                         }
                         else if (window.Tag != null && window.Tag.ToString() == nameof(ctlChart) && window.Controls.Count > 0)
                         {
-                            ctlChart chart;
-                            // A chart can be hosted directly or hang off the Tag of a wrapper
-                            // control, so both are tried.
-                            if ((chart = window.Controls[0] as ctlChart ?? window.Controls[0].Tag as ctlChart) != null)
-                            {
-                                ChartContext context = new ChartContext(chart, tempFile);
-                                Items.Add(context);
-                            }
+                            item = CreateChartContext(window, tempFile);
                         }
                     }
+                    Items.Add(item);
                 }
             }
         }
@@ -92,5 +93,20 @@
         /// Feed key of the backtest control, set only when a ctlBacktest window was found.
         /// </summary>
         public string FeedKey { get; set; }
+
+        /// <summary>
+        /// Builds the context of the chart which is held by a dock window
+        /// </summary>
+        /// <param name="window">Window tagged as a chart, with at least one control</param>
+        /// <param name="tempFile">Temp file path handed on to the chart context</param>
+        /// <returns>The chart context, or null if the window holds no chart</returns>
+        private static ChartContext CreateChartContext(DockWindow window, string tempFile)
+        {
+            var host = window.Controls[0];
+            // A chart can be hosted directly or hang off the Tag of a wrapper
+            // control, so both are tried.
+            ctlChart chart = host as ctlChart ?? host.Tag as ctlChart;
+            return chart != null ? new ChartContext(chart, tempFile) : null;
+        }
     }
 }
